The compile test for the I/O block only asks whether the expected instructions occur somewhere in the compiled program. It stays green if a block is written twice, if the same request table is emitted again for a second read, if a plain input goes through an inversion step, or if a local read goes out as a bus request. Each of these costs time or memory on the device. The tests should fail when the I/O block compiles to more work than its function needs. Everything checked today must stay checked.

The compile test takes the loaded three-block project, compiles it in Release mode and looks for fragments of assembly with Assert.Contains. That answers whether an instruction sequence is present. It says nothing about how often it is present, or about what else was written for the same block. For code that probably runs again and again on the device, the second question matters as much as the first.

The kind of waste I care about is easy to picture. A remote analog read is a TXREQ to address 5, followed by a ten-instruction sequence that fetches the reply and swaps two bytes. If a fault in the compiler wrote that twice, the stored value would most likely still be right, so nobody would notice from the result. The bus traffic for that block would double, and the present test would pass.

Take that as the first example. Suppose the text holds the line with TXREQ 5, _c_txd_6_1_4 two times for the single analog block. Under the present lines Assert.Contains finds the first one and is satisfied. Under the new lines the expected count is 1, the count found is 2, and the test fails on exactly that fragment.

So the existing fragment checks become counted checks with an expected count of one: the read of all inputs, the inverted output, the request table, the request and the decoding sequence. The strings themselves stay character for character as they are. I leave the _comm_error check as a plain Contains, because that store may legitimately appear on more than one branch, such as success and failure, and I have no basis for a number there.

Counting alone would lose something: a bare mismatch of 1 against 0 tells the reader little. I therefore keep Assert.Contains as the first step of the counted check, so a missing fragment is still reported together with the text that was searched. That also means the new check is strictly stronger than the old one and never replaces it with something looser.

One detail of the counting needs care. The table fragment begins and ends with a newline, so two identical tables in a row share the newline between them. If the search continued after the whole match, the second table would be skipped and the count would come out as 1, hiding the very duplicate I want to find. Moving on by one character instead gives 2. The other fragments start with a space and cannot overlap themselves, so the same step is right for them too.

Counting in the three-block project covers duplication, but it cannot cover the other forms of waste, because that project has one remote read, one inverted input and no local analog read. Those need projects of their own. I see three worth pinning: a repeated remote read, a plain input, and an analog read with no device selected.

For the repeated read, the label _c_txd_6_1_4 visibly carries the same numbers as the bytes 6, 1, 4 behind it. Two reads of the same input therefore name the same table, and one copy is enough. The new case expects one table, two requests and one store each into ana and anb. Two requests are intended, not waste: each block has to fetch a fresh value at its own place in the sequence.

For the plain input, the second example is INPUT_3 driving output 127. With Invert set, the expected text is IN R0, 3, then EORI.L R0, 1, then OUT 128, R0. With Invert left off, the exclusive-or has no purpose, so the new case expects the OUT directly after the IN, once. Today a compiler that always inserted some correction step for plain inputs would go unnoticed here, since only the inverted form is compiled.

For the local analog read, the block has the same AnaInput of 3 but no SelectedDevice. It must not become a bus request. I check that no line begins with TXREQ and ends with the IoOperation remark, and that the table for that request is absent. I restrict the TXREQ check to lines with that remark because other parts of a program may use the instruction for their own reasons. A store into ana is required as well, so the case cannot pass merely because the block compiled to nothing. I do not spell out the local sequence further, as its registers are not something these tests have established.

All three projects need the same frame as the present one: a designer with the two devices, a new project, one undo transaction around the inserts, and the save and load. Repeating that frame three times would bury the few lines that differ. I pull it into one helper that takes the filling of the path as a delegate, and the three-block project uses it as well. Its block-building lines keep their place and order inside the transaction, so what the existing two tests receive is the same as before.

I considered a shorter route, namely adding the extra blocks to the three-block project. That would upset the property test, which expects exactly three blocks, and it would mix the counts: a second remote read would make the single TXREQ check ambiguous. Comparing the complete compiled text would catch every surplus instruction, but it would also break on any unrelated change in the program frame. Counting fragments sits between the two and keeps failures tied to the I/O block.

Two limits remain. A count of a multi-line fragment finds a repeated fragment, not a stray single instruction elsewhere, so this is a guard against the plausible forms of waste and not a full measure of cost. And the new expectations say how the block ought to compile; the compiler itself still has to be checked against them. Should one of them fail on the first run, the right response is to look at the generated sequence, not to relax the number.

The comment at the top of the file describes three tests, which will no longer be true, so it has to mention the added ones. The dialog test is unrelated to compilation and stays as it is. No production code needs to move for this, and the new cases use only members of the block and operands that the present setup already uses, plus string searching from the standard library.

@@ -3,8 +3,10 @@
  * builds three blocks on a designer's main sheet, one each for reading all digital inputs, setting
  * an output from an inverted input, and reading a remote analog input. It saves them and loads
  * them into a second designer. One test checks every loaded property, another checks the assembly
- * that the loaded project compiles to, and a third checks that a cancelled dialog leaves the
- * block's constant unchanged.
+ * that the loaded project compiles to and that no block is written twice. Three tests compile
+ * smaller projects and check that the program does no needless work: no second request table, no
+ * inversion of a plain input, no request for a local read. The last test checks that a cancelled
+ * dialog leaves the block's constant unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +41,31 @@
         }
 
         /// <summary>
-        /// One block per function on the main sheet, saved and loaded into a second designer.
-        /// </summary>
-        private static GraphicDesigner saveAndLoadThreeBlocks()
+        /// A new project whose main path is filled by the given action, saved and loaded into a
+        /// second designer.
+        /// </summary>
+        private static GraphicDesigner saveAndLoadProject(Action<GraphicDesigner, DiagramPanel, DiagramPath> fill)
         {
             // Device order is host, then remote, so GetDevices()[1] below is the remote board.
             GraphicDesigner gd = NewDesigner(host, remote);
             gd.CreateNewProject();
             DiagramPanel panel = MainPanel(gd);
-            DiagramPath path = panel.DiagramPaths[0];
-
-            // The three inserts are committed as one undo transaction.
+
+            // All inserts are committed as one undo transaction.
             using (DejaVu.UndoRedoManager.Start("test"))
+            {
+                fill(gd, panel, panel.DiagramPaths[0]);
+                DejaVu.UndoRedoManager.Commit();
+            }
+            return SaveAndLoad(gd);
+        }
+
+        /// <summary>
+        /// One block per function on the main sheet, saved and loaded into a second designer.
+        /// </summary>
+        private static GraphicDesigner saveAndLoadThreeBlocks()
+        {
+            return saveAndLoadProject((gd, panel, path) =>
             {
                 DeIoOperations readAll = new DeIoOperations(panel);
                 readAll.Function = enOperationFunction.ofReadDigInput;
@@ -80,10 +95,21 @@
                 // Only the clone is placed on the sheet, which also tests that Clone copies
                 // function, input, operand and device.
                 path.Insert(3, (DeIoOperations)analog.Clone());
-
-                DejaVu.UndoRedoManager.Commit();
-            }
-            return SaveAndLoad(gd);
+            });
+        }
+
+        /// <summary>
+        /// Checks that the compiled text holds the part exactly as often as expected (at least once).
+        /// </summary>
+        private static void assertCount(int expected, string part, string text)
+        {
+            // On a miss, Contains also shows the text that was searched.
+            Assert.Contains(part, text);
+            int found = 0;
+            // Steps by one character, because neighbouring parts can share a line break.
+            for (int i = text.IndexOf(part, StringComparison.Ordinal); i >= 0; i = text.IndexOf(part, i + 1, StringComparison.Ordinal))
+                found++;
+            Assert.Equal(expected, found);
         }
 
         [Fact]
@@ -122,18 +148,75 @@
             string text = Compile(saveAndLoadThreeBlocks(), enCompileMode.Release);
 
             // read all digital inputs into inp
-            Assert.Contains(" IN R0, 0 // IoOperation\n ST.L inp, R0\n", text);
+            assertCount(1, " IN R0, 0 // IoOperation\n ST.L inp, R0\n", text);
             // LED 1 = !In3
-            Assert.Contains(" IN R0, 3 // IoOperation\n EORI.L R0, 1\n OUT 128, R0\n", text);
+            assertCount(1, " IN R0, 3 // IoOperation\n EORI.L R0, 1\n OUT 128, R0\n", text);
             // analog input 4 of device "Remote" (address 5): request, second long, low half
-            Assert.Contains("\n_c_txd_6_1_4 db 6, 1, 4\n", text);
-            Assert.Contains(" TXREQ 5, _c_txd_6_1_4 // IoOperation\n", text);
+            assertCount(1, "\n_c_txd_6_1_4 db 6, 1, 4\n", text);
+            assertCount(1, " TXREQ 5, _c_txd_6_1_4 // IoOperation\n", text);
             // The reply is read from the response buffer at offset 1. The two low bytes are
             // swapped into R0, so 0x1234 would come out as 0x3412, and the result is stored to
             // ana.
-            Assert.Contains(" MOVI.L R1, RESPBUFF\n ADDI.L R1, 1\n LDIND.L R0, R1\n MOV R1, R0\n SHRI.L R1, 8\n ANDI.L R1, 0xFF\n SHLI.L R0, 8\n ANDI.L R0, 0xFF00\n OR R0, R1\n ST.L ana, R0\n", text);
+            assertCount(1, " MOVI.L R1, RESPBUFF\n ADDI.L R1, 1\n LDIND.L R0, R1\n MOV R1, R0\n SHRI.L R1, 8\n ANDI.L R1, 0xFF\n SHLI.L R0, 8\n ANDI.L R0, 0xFF00\n OR R0, R1\n ST.L ana, R0\n", text);
             // R1 is also stored to _comm_error.
             Assert.Contains(" ST.L _comm_error, R1\n", text);
+        }
+
+        [Fact]
+        public void Compile_SecondReadOfTheSameRemoteInput_ReusesTheRequestTable()
+        {
+            string text = Compile(saveAndLoadProject((gd, panel, path) =>
+            {
+                DeIoOperations first = new DeIoOperations(panel);
+                first.Function = enOperationFunction.ofReadAnalogInput;
+                first.AnaInput = 3;
+                first.SourceObject = variable("ana");
+                first.SelectedDevice = gd.GetDevices()[1];
+                DeIoOperations second = (DeIoOperations)first.Clone();
+                second.SourceObject = variable("anb");
+                path.Insert(1, first);
+                path.Insert(2, second);
+            }), enCompileMode.Release);
+
+            // One table serves both reads, but each block sends its own request.
+            assertCount(1, "\n_c_txd_6_1_4 db 6, 1, 4\n", text);
+            assertCount(2, " TXREQ 5, _c_txd_6_1_4 // IoOperation\n", text);
+            assertCount(1, " OR R0, R1\n ST.L ana, R0\n", text);
+            assertCount(1, " OR R0, R1\n ST.L anb, R0\n", text);
+        }
+
+        [Fact]
+        public void Compile_PlainInput_IsWrittenToTheOutputWithoutInversion()
+        {
+            string text = Compile(saveAndLoadProject((gd, panel, path) =>
+            {
+                DeIoOperations led = new DeIoOperations(panel);
+                led.Function = enOperationFunction.ofSetDigOutput;
+                led.Output = 127;
+                led.SourceObject = new DigitalInputOperand { Input = enDigitalInput.INPUT_3, SymbolName = "In3" };
+                path.Insert(1, led);
+            }), enCompileMode.Release);
+
+            assertCount(1, " IN R0, 3 // IoOperation\n OUT 128, R0\n", text);
+        }
+
+        [Fact]
+        public void Compile_LocalAnalogRead_SendsNoRequest()
+        {
+            string text = Compile(saveAndLoadProject((gd, panel, path) =>
+            {
+                // No device is selected, so the input is read on the board itself.
+                DeIoOperations analog = new DeIoOperations(panel);
+                analog.Function = enOperationFunction.ofReadAnalogInput;
+                analog.AnaInput = 3;
+                analog.SourceObject = variable("ana");
+                path.Insert(1, analog);
+            }), enCompileMode.Release);
+
+            Assert.Contains(" ST.L ana, ", text);
+            Assert.DoesNotContain("_c_txd_6_1_4", text);
+            Assert.DoesNotContain(text.Split('\n'), line => line.StartsWith(" TXREQ", StringComparison.Ordinal)
+                && line.EndsWith("// IoOperation", StringComparison.Ordinal));
         }
 
         /// <summary>
